When a player has both a guild and a partner, the overhead title always swaps the two blocks every ten seconds, and nothing can change that. A scene where only one block matters, such as a wedding, still hides it half the time.

Let each title either keep swapping or hold steadily on the guild block or the couple block. The choice should be settable on the prefab and at run time, readable so it can be put back, and kept across redraws. If the favoured block has no data, the other must still appear. Titles that choose nothing behave as today.

The part of SetPlayerTitle that handles the guild and couple blocks has one fixed policy. It cancels any pending ExchangeCoupleAndGuildInfo invoke, runs SetDanceGroupTitle and SetCoupleTitle, and if both return true it starts a repeating invoke with a delay of 0.0f and a period of 10.0f. There is no field, parameter or property in that path that lets anyone ask for something else.

The cost shows up wherever one of the blocks is the interesting one. At a wedding the partner's name is what people look for above a head, and in a guild setting it is the guild name. With the present policy a viewer who glances up at the wrong moment waits up to ten seconds for the right block, and then has ten seconds to read it before it leaves again.

A caller cannot work around this cleanly from outside. The two group transforms are private, and ExchangeCoupleAndGuildInfo is private too. Even if a caller did manage to hide one block, the repeating invoke would toggle it back on the next tick. The choice therefore has to live inside this component, next to the code that decides whether to start the invoke.

I settle on three modes: alternate, prefer the guild block, and prefer the couple block. I call them preferences rather than exclusive modes because the mode is only consulted when both setters return true. If just one block has data, the setters have already shown that one and hidden the other, and that is the right result for every mode. A strict "only" mode would leave a player without a partner with an empty space where the guild name could be, which is worse than what they get now.

Take a player who has both a guild and a partner. Under the present lines a redraw switches both groups on, then the first invoke switches the couple block off and leaves the guild block on. The couple block returns after ten seconds and goes away again after twenty. With the couple preference, the same redraw runs both setters, sees two true results, and immediately leaves the couple group active and the guild group inactive. No invoke is scheduled, so nothing changes until the next redraw or mode change.

Now take the same preference on a player who has a guild but no partner. SetDanceGroupTitle returns true and SetCoupleTitle returns false, so the combined result is false and the method returns before it looks at the mode. The guild block stays up and the couple block stays hidden, which is what the present lines give for that player as well. If the player later gains a partner and the title is redrawn, the preference takes hold without anyone setting it again.

The non-short-circuit operator between the two setters has to survive the move. With a short-circuiting one, a player without a guild would never reach SetCoupleTitle, and the couple block would keep whatever state it had. I keep the single ampersand and the comment that explains it, and I store the result in a local so that the early return reads plainly.

Changing the mode at run time should not need a full SetPlayerTitle. The name, badges and medals do not depend on it, so I pull the guild and couple part out into its own private method, which both the full redraw and the mode setter call. Cancelling the old invoke stays the first step of that method, which matters when a title goes from alternating to a fixed block: without the cancel, the next tick would flip the fixed block away.

Setting the mode that is already in use returns early. A scene may well apply its preference to every title each time somebody joins, and for a title that is already alternating, a refresh would restart the ten-second period and jump back to the guild block. Skipping the refresh leaves a running swap on its own timing.

The setter may also be called before OwnPlayer is assigned. Both block setters read the player's attributes, so refreshing at that point would fail. In that case I only store the mode, and the first SetPlayerTitle picks it up. The player class assigns OwnPlayer and then calls SetPlayerTitle, so a stored mode is in place by the time anything is drawn.

I make the field serialized so that a title prefab can carry its own default, and I put the alternating mode first in the enum with the value 0. Existing prefabs have no saved value for this field, so they keep the initializer and go on alternating. Because a prefab may start from something other than alternating, a scene that overrides the mode needs to know what to put back, so I expose the current mode through a read-only property.

ExchangeCoupleAndGuildInfo currently toggles the couple group and then sets the guild group to the opposite of its new state. The fixed modes need the same pair of assignments with a chosen side, so I move that pair into a small helper that takes whether the guild block is shown. The swap then passes the couple group's current active state: if the couple block is on, the guild block comes next, and if it is off, the couple block does. That is the same toggle as before, and the first tick after both blocks are switched on still lands on the guild block.

I leave two neighbouring behaviours alone. A full redraw still restarts the alternation from the guild block, as it does now, because changing that would alter titles whose owner never asked for a mode. SetDanceGroupTitle and SetCoupleTitle also remain public with the same return values, so a direct call to one of them can still switch its group on regardless of the mode. Any outside caller of those two should probably be checked before a scene relies on a fixed block.

A test should pin down the combinations of data and mode: both blocks with each of the three modes, and a single block with the opposite preference. It should check that a fixed mode leaves no pending invoke, including straight after leaving the alternating mode, and that a redraw keeps the chosen block. It should also cover setting a mode before OwnPlayer exists, and setting the same mode twice while the swap is running, where the visible block must not change. The comments that describe the swap as unconditional need rewording too, both in the header and in SetDanceGroupTitle, since the decision moves out of SetPlayerTitle itself.

@@ -4,7 +4,8 @@
  * redraws all of these from OwnPlayer. FitAttribute calls it only when a changed attribute name
  * appears in m_AffectTitleAttrs. Wedding and team markers are set through their own methods, which
  * store their visibility in two flags so that a later full redraw keeps them. When both the guild
- * block and the couple block have data, a repeating invoke swaps between them every ten seconds.
+ * block and the couple block have data, the group show mode decides what is seen: by default a
+ * repeating invoke swaps between them every ten seconds, and the other modes hold on one block.
  */
 #region Imports
 
@@ -19,6 +20,26 @@
 
 public class PlayerTitle : MonoBehaviour
 {
+    /// <summary>
+    /// How the guild block and the couple block share the title when both have data. With data for
+    /// only one of them, that one is shown in every mode.
+    /// </summary>
+    public enum EGroupShowMode
+    {
+        /// <summary>
+        /// The two blocks swap every ten seconds, starting with the guild block.
+        /// </summary>
+        Alternate = 0,
+        /// <summary>
+        /// The guild block stays visible and the couple block stays hidden.
+        /// </summary>
+        PreferGuild = 1,
+        /// <summary>
+        /// The couple block stays visible and the guild block stays hidden.
+        /// </summary>
+        PreferCouple = 2
+    }
+
     [SerializeField] private Image m_GuildIconSprite;
     [SerializeField] private Text m_GuildNameTxt;
     [SerializeField] private Text m_GuildJobTxt;
@@ -61,6 +82,11 @@
     /// </summary>
     [SerializeField]
     private Sprite[] m_HonorSprites;
+    /// <summary>
+    /// The prefab sets the starting mode and SetGroupShowMode changes it; redraws only read it.
+    /// </summary>
+    [SerializeField]
+    private EGroupShowMode m_GroupShowMode = EGroupShowMode.Alternate;
 
     /// <summary>
     /// These two flags persist across redraws so SetPlayerTitle reapplies the team and wedding
@@ -112,6 +138,15 @@
         get; set;
     }
 
+    /// <summary>
+    /// The mode in use now, so that a scene can remember it before SetGroupShowMode and put it
+    /// back later.
+    /// </summary>
+    public EGroupShowMode GroupShowMode
+    {
+        get { return m_GroupShowMode; }
+    }
+
     public void PushTittleBubble(string str)
     {
         m_TitleBubbleTips.Push(str, false); 
@@ -192,19 +227,7 @@
         }
         m_PlayerNameTxt.gameObject.SetActive(true);
         //帮会或情侣信息
-        if (IsInvoking("ExchangeCoupleAndGuildInfo"))
-        {
-            CancelInvoke("ExchangeCoupleAndGuildInfo");
-        }
-        //两边都有数据，就每10秒切换一次显示
-        if (SetDanceGroupTitle() & SetCoupleTitle())
-        {
-            // The non-short-circuit & above makes both setters run, so each block is shown or
-            // hidden even when the other has no data. With both present, the first call fires at
-            // once: the couple block is hidden, the guild block is shown, and the two then swap
-            // every ten seconds.
-            InvokeRepeating("ExchangeCoupleAndGuildInfo", 0.0f, 10.0f);
-        }
+        RefreshGroupTitle();
        
         //等级
         m_PlayerLevelTxt.text = SystemTips.GetTipsContent("All_Level") + OwnPlayer.PlayerAttr.AttrData.Level;
@@ -313,8 +336,9 @@
         //字符串替换\n，把所有强制换行去掉
         if (OwnPlayer.PlayerAttr.AttrData.HasDanceGroup() == true)
         {
-            // Returns true when the player has a dance group; SetPlayerTitle combines this result
-            // with the couple result to decide whether to alternate. The badge index is reduced by
+            // Returns true when the player has a dance group; RefreshGroupTitle combines this
+            // result with the couple result to decide whether the group show mode applies. The
+            // badge index is reduced by
             // one and clamped at zero, so badges 0 and 1 both use the first sprite. Line breaks
             // are stripped from the group name so it stays on one line.
             m_GuildGroup.gameObject.SetActive(true);
@@ -370,6 +394,57 @@
         return false;
     }
     /// <summary>
+    /// 设置舞团和情侣信息同时存在时的显示方式
+    /// </summary>
+    public void SetGroupShowMode(EGroupShowMode showMode)
+    {
+        // Setting the mode already in use does nothing, so a running swap keeps its timing.
+        if (m_GroupShowMode == showMode)
+        {
+            return;
+        }
+        m_GroupShowMode = showMode;
+        // Without a player there is nothing to draw yet; the first SetPlayerTitle uses the stored
+        // mode.
+        if (OwnPlayer != null)
+        {
+            RefreshGroupTitle();
+        }
+    }
+    /// <summary>
+    /// 刷新舞团和情侣信息，并按显示方式决定显示哪一个
+    /// </summary>
+    private void RefreshGroupTitle()
+    {
+        // A swap left over from an earlier redraw or mode must not flip the blocks set below.
+        if (IsInvoking("ExchangeCoupleAndGuildInfo"))
+        {
+            CancelInvoke("ExchangeCoupleAndGuildInfo");
+        }
+        // The non-short-circuit & makes both setters run, so each block is shown or hidden even
+        // when the other has no data.
+        bool hasBoth = SetDanceGroupTitle() & SetCoupleTitle();
+        if (hasBoth == false)
+        {
+            return;
+        }
+        switch (m_GroupShowMode)
+        {
+            case EGroupShowMode.PreferGuild:
+                ShowSingleGroup(true);
+                break;
+            case EGroupShowMode.PreferCouple:
+                ShowSingleGroup(false);
+                break;
+            default:
+                //两边都有数据，就每10秒切换一次显示
+                // The first call fires at once: the couple block is hidden, the guild block is
+                // shown, and the two then swap every ten seconds.
+                InvokeRepeating("ExchangeCoupleAndGuildInfo", 0.0f, 10.0f);
+                break;
+        }
+    }
+    /// <summary>
     /// 设置婚礼状态信息
     /// </summary>
     public void SetWeddingStatusTitle(EWeddingScenePlayerStatus playerStatus)
@@ -502,10 +577,17 @@
     /// </summary>
     private void ExchangeCoupleAndGuildInfo()
     {
-        // Toggles the couple block, then sets the guild block to the opposite of the couple
-        // block's new state, so afterwards exactly one of the two is active.
-        m_CoupleGroup.gameObject.SetActive(!m_CoupleGroup.gameObject.activeSelf);
-        m_GuildGroup.gameObject.SetActive(!m_CoupleGroup.gameObject.activeSelf);
+        // A visible couple block gives way to the guild block, and a hidden one comes back.
+        ShowSingleGroup(m_CoupleGroup.gameObject.activeSelf);
+    }
+    /// <summary>
+    /// 只显示帮会信息或情人信息中的一个
+    /// </summary>
+    private void ShowSingleGroup(bool showGuild)
+    {
+        // Afterwards exactly one of the two blocks is active.
+        m_CoupleGroup.gameObject.SetActive(!showGuild);
+        m_GuildGroup.gameObject.SetActive(showGuild);
     }
 
     #endregion
